The eight timing channel settings are plain free-text fields, so whoever sets up the timing has to know and type names like "C0" exactly. Offer the usual channel names, C0 to C9, as choices when editing them. Any other text must still be accepted, and saved settings must keep working.

Each channel property, from ChannelCountdownStart to ChannelStartAmericanJumpOff, is a bare string with only a LocalizedDisplayName on it. An editor that asks for the property's type converter gets the framework's ordinary string converter, which offers no standard values, so the user sees an empty-handed text field. Nothing there tells the user which other channel names are usual; the only hint is the defaults the constructor fills in, "C0" to "C3". A slip such as "CO" with a letter O is stored like any other string, and probably just never matches an impulse.

I want the choices to come from the metadata, because these properties already describe themselves to a property grid through attributes. A small converter derived from StringConverter can publish the list, and a TypeConverter attribute puts it on all eight properties. Turning the properties into an enum would also give a list, but it would change their type for every caller and shut out names the enum lacks. Validating in the setters would start rejecting values that are accepted today. Keeping string and only suggesting values avoids both.

The list holds C0 to C9, every single-digit name. A given device may well have fewer inputs, and I cannot derive the right set per device from these properties, so the list has to stay a suggestion. StringConverter reports its standard values as non-exclusive by default, and I leave that alone, so an unusual or empty name can still be typed. XmlSerializer does not consult type converters for string properties, so stored settings read and write as they do now. Whether the settings window shows a drop-down depends on its grid honouring standard values, which still has to be checked there.

For ChannelPause, GetStandardValuesSupported on the property's converter gives false today and will give true, with ten entries from "C0" to "C9". Converting the text "C12" gives "C12" both before and after. A test should fetch the converter through TypeDescriptor for each of the eight properties, compare the list, and confirm that GetStandardValuesExclusive is false. It should also check that LastLoadedCompetition, the string property just above, offers no such list.

@@ -24,6 +24,20 @@
 
 namespace ShowJumping.Timing
 {
+    /// <summary>
+    /// Suggests the usual channel names when a channel property is edited. The list is not
+    /// exclusive, so any other channel name can still be typed in.
+    /// </summary>
+    public class ChannelNameConverter : StringConverter
+    {
+        private static readonly StandardValuesCollection channelNames = new StandardValuesCollection(
+            new[] { "C0", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9" });
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => channelNames;
+    }
+
     [Serializable]
     public class Settings : evdaro.Settings.XMLSettings
     {
@@ -75,29 +89,37 @@
         public string LastLoadedCompetition { get; set; }
 
 		[LocalizedDisplayName("ChannelCountdownStart")]
+		[TypeConverter(typeof(ChannelNameConverter))]
         public string ChannelCountdownStart { get; set; }
 
 		[LocalizedDisplayName("ChannelPause")]
+		[TypeConverter(typeof(ChannelNameConverter))]
 		public string ChannelPause { get; set; }
 
 		[LocalizedDisplayName("ChannelResume")]
+		[TypeConverter(typeof(ChannelNameConverter))]
 		public string ChannelResume { get; set; }
 
 		[LocalizedDisplayName("ChannelStart")]
+		[TypeConverter(typeof(ChannelNameConverter))]
         public string ChannelStart { get; set; }
 
 		[LocalizedDisplayName("ChannelFinish")]
+		[TypeConverter(typeof(ChannelNameConverter))]
         public string ChannelFinish { get; set; }
 
 		[LocalizedDisplayName("ChannelFinishSecondPhase")]
+		[TypeConverter(typeof(ChannelNameConverter))]
 		public string ChannelFinishSecondPhase { get; set; }
 
 		[LocalizedDisplayName("ChannelFinishAmericanJumpOff")]
+		[TypeConverter(typeof(ChannelNameConverter))]
 		public string ChannelFinishAmericanJumpOff { get; set; }
 		/// <summary>
 		/// Shares its constructor default, "C0", with ChannelStart.
 		/// </summary>
 		[LocalizedDisplayName("ChannelStartAmericanJumpOff")]
+		[TypeConverter(typeof(ChannelNameConverter))]
 		public string ChannelStartAmericanJumpOff { get; set; }
 
 		[LocalizedDisplayName("PrintToTimingDevice")]
